The upward search in func_801F345C finds its per-record table byte through long runs of shifts, subtractions and a reciprocal multiply. A reader has to work backwards to see a stride of 1620 and a remainder by 18. Make that arithmetic readable as what it computes, with the same byte address for every record and halfword. The scratch values left in A1, A2, HI and LO need not be kept.

Each pass of the loop turns a record index into an address, reads a halfword at offset 1030, halves it and reduces it by 18 to pick a table byte. None of that is stated by the code itself. The index goes through seven shifts and subtractions that amount to a factor of 1620, and the reduction multiplies by 0x38E38E39, takes the high word, corrects for the sign, rebuilds eighteen times the quotient and subtracts it. Only the comments say what the numbers are, so a slip in any one step would be hard to spot.

C# has direct operators for both. Multiplying the unsigned index by 1620U wraps modulo 2^32 just as the shift chain does, so even an absurd index lands on the same address. For the reduction, the signed % operator truncates toward zero, which is exactly what the sign correction achieves. I could wrap the long form in a helper, but that would only move the puzzle elsewhere; the operators are shorter than a call and need no explanation of the reciprocal. I keep the work in V0 and A0, so it still reads like its neighbours.

The sign is the part to be careful with. The halfword is signed, and the halving is an arithmetic shift, not a division: -5 must become -3, not -2. Casting the low 16 bits to short and shifting right by one keeps that. Take halfword 80: today the half is 40, the high word of the product is 8, the quotient is 2 and A0 ends up as 40 - 36 = 4; with the operators, 80 >> 1 is 40 and 40 % 18 is 4. Take 0xFFFB, which is -5: today the half is -3, the high word is -1, the sign correction brings the quotient to 0 and the remainder stays -3; the new form gives -3 % 18, also -3. For the stride, index 2 gives 3240 either way.

What does differ is the scratch state. A1 no longer receives the reciprocal, A2 no longer receives the high word, and HI and LO are not written here. V0 and V1 are both reloaded from memory right after the address is formed, so their intermediate values cannot matter, and A0 still holds the same final address. Other code probably does not rely on the four leftovers, but func_801F3154 and func_801F36B0, which calls this function, should be checked for reads of them. The call itself keeps its signature.

The comment about shifts and subtractions has to change with the code, and so does the one describing the high word. A test should compare the table address for all 65536 halfword values against the long form, with odd negatives and values around multiples of 36 as the telling cases, and should include a few record indices, one of them large enough to wrap.

@@ -131,47 +131,18 @@
                 while (true)
                 {
                     // V0 holds 0x800B0000 at the start of each pass, so this reads the record
-                    // index at 0x800AAFE4. The shifts and subtractions multiply it by 1620, the
-                    // record stride from base 0x800AD330.
+                    // index at 0x800AAFE4. 1620 is the record stride from base 0x800AD330.
                     c.V0 = m.ReadU32(c.V0 - 20508);
-                    c.A1 = 0x38E30000;
-                    c.V1 = c.V0 << 3;
-                    c.V1 = c.V1 - c.V0;
-                    c.V1 = c.V1 << 2;
-                    c.V1 = c.V1 - c.V0;
-                    c.V0 = c.V1 << 4;
-                    c.V0 = c.V0 - c.V1;
-                    c.V0 = c.V0 << 2;
+                    c.V0 = c.V0 * 1620U;
                     c.V0 = c.V0 + c.S2;
                     c.V0 = m.ReadU16(c.V0 + 1030);
-                    c.A1 = c.A1 | 0x8E39;
-                    c.V0 = c.V0 << 16;
                     // The record's halfword at offset 1030 is sign-extended and halved by an
                     // arithmetic shift, so -5 becomes -3.
-                    c.V0 = (uint)((int)c.V0 >> 17);
-                    c.V0 = c.V0 << 16;
-                    c.A0 = (uint)((int)c.V0 >> 16);
-                    {
-                        // The high word of the product with 0x38E38E39, shifted right 2 and minus
-                        // the sign, is the quotient by 18, truncated toward zero. Subtracting 18
-                        // times it leaves the remainder. Example: halfword 80 gives 40, quotient
-                        // 2, remainder 4, so the byte at 0x800E1008+4 is read. A negative half
-                        // such as -3 keeps remainder -3.
-                        long _p = (long)(int)c.A0 * (long)(int)c.A1;
-                        c.LO = (uint)_p;
-                        c.HI = (uint)(_p >> 32);
-                    }
-
-                    c.V0 = (uint)((int)c.V0 >> 31);
-                    c.A2 = c.HI;
-                    c.V1 = (uint)((int)c.A2 >> 2);
-                    c.V1 = c.V1 - c.V0;
-                    c.V0 = c.V1 << 3;
-                    c.V0 = c.V0 + c.V1;
-                    c.V0 = c.V0 << 1;
-                    c.A0 = c.A0 - c.V0;
-                    c.A0 = c.A0 << 16;
-                    c.A0 = (uint)((int)c.A0 >> 16);
+                    c.A0 = (uint)((short)c.V0 >> 1);
+                    // The signed remainder by 18 picks the table byte. Example: halfword 80 gives
+                    // 40, remainder 4, so the byte at 0x800E1008+4 is read. A negative half such
+                    // as -3 keeps remainder -3.
+                    c.A0 = (uint)((int)c.A0 % 18);
                     c.A0 = c.A0 + c.S5;
                     c.V0 = m.ReadU8(c.A0);
                     c.V1 = m.ReadU32(c.S0 + 21324);
